A freshly generated table, or one that has just been shuffled, can come out with no pair that can be matched at all. Generate deals the types in a purely random order, and Shuffle does the same with the tiles still alive. Neither checks the result, so the player can be handed a dead board. Suggest then finds nothing and leaves its old hint in place.

Both generating and shuffling should leave the table with at least one matchable pair whenever the tiles allow it. When no arrangement seems to work, they should still finish in bounded time. Restoring a saved game should keep the board exactly as it was saved.

Right now Generate builds a list of Rows × Columns types in which consecutive indices share a type (i / 2 % Types), orders it by Random.Next() and hands it to Deal, which creates one animal per cell. Shuffle takes the alive animals, collects their types, reorders them the same way, writes them back and clears IsChecked. Neither method asks whether any two alive tiles can actually be connected. The only code that searches for a connection is Suggest. It calls MatchedWayController.FindWay over every ordered pair of alive animals and takes the first non-null way. If none exists it does nothing, so MatchedWay keeps whatever it held before.

So a dead board is a real outcome of both entry points, not a theoretical one. Once the board is dead, the player has no move, and even a shuffle can hand back another dead board. Nothing stops that from happening several times in a row. The fix belongs in this controller because this is where the types get dealt.

The approach is to keep the random deal exactly as it is and then check it. If no pair matches, the alive types are reshuffled and checked again. This repeats up to a fixed number of attempts, which I keep in a private constant set to 100.

The alternative would be to construct a guaranteed-solvable layout, for example by placing one adjacent pair first. That would bias the distribution and change what Generate produces for every level. Rejection sampling keeps the layouts uniformly random. On a reasonably full board it almost always succeeds on the first check.

To make this work I pull the body of Shuffle out into a private ShuffleTypes helper. It keeps the same logic: the alive list, types ordered by Random.Next(), and IsChecked reset. Shuffle calls it once, so a player-requested shuffle always reorders at least once. Then it calls a new EnsurePlayable helper. Generate calls EnsurePlayable right after Deal. Its first deal is already random, so it only reshuffles when that first deal happens to be dead. EnsurePlayable loops: if the table has a match it returns; otherwise it calls ShuffleTypes. After the last attempt it simply stops. The table then stays in whatever state the final shuffle left it, which is no worse than today.

The match test is a HasMatch helper. It walks the alive animals with i < j and returns true on the first pair whose FindWay result is non-null. I skip i == j on purpose. A tile paired with itself is never a move, and Suggest probably relies on FindWay returning null for that case anyway. Walking each unordered pair once also halves the work compared with the ordered-pair search in Suggest.

I also skip the FindWay call when the two types differ. The generator only ever produces tiles in same-type pairs, and the matching rule is probably type equality, so the call could only return null there. This matters because HasMatch may run up to a hundred times per shuffle. I leave Suggest itself alone. Its documented behaviour of keeping MatchedWay when nothing matches is something callers may depend on. With this change it should rarely reach that branch after a generate or shuffle.

Restore is deliberately untouched. It must reproduce the saved tiles exactly, including their Alive states and types. Reshuffling a restored board would silently change someone's saved game.

There are a few edge cases. With zero or one alive tile, HasMatch always returns false. The loop then runs its hundred attempts, and each ShuffleTypes call does almost nothing. That is bounded and harmless, though a cleared board will in practice end the level before anyone shuffles it.

With exactly two alive tiles of the same type, reordering cannot change anything. If FindWay cannot connect them, all attempts fail the same way and the method gives up after the cap. The cap is exactly what keeps that case from spinning forever. An odd Rows × Columns product leaves one tile without a partner of its own pair; HasMatch pairs it only with other tiles of its type, if any.

Active is not touched by ShuffleTypes. Deal already set it from Alive, and shuffling only moves types, so the visual state stays consistent.

Two examples show the difference. Take a level with Rows = 2, Columns = 2 and Types = 2. The type list is 0, 0, 1, 1 in some random order, placed at (0,0), (1,0), (0,1) and (1,1). Today, whatever order comes out is dealt and returned. After the change, the same order is dealt, and if FindWay finds a way for either equal-type pair, Generate returns that same table unchanged. Only if both pairs fail does it reorder the types and test again.

For a mid-game Shuffle, suppose the alive tiles hold types 3, 3, 5, 5 and the random reorder places each pair so that no path exists between them. Today that dead arrangement is final. With the change, it is reordered again until one pair connects or the attempts run out.

Tests should pin down four things. First, after Generate on a normal level, at least one pair of alive tiles has a non-null FindWay. Second, after Shuffle, the multiset of alive types is unchanged, the cells are unchanged, and IsChecked is false everywhere. Third, Shuffle on a board with two unconnectable tiles returns rather than hanging. Fourth, Restore still produces exactly the saved tiles.

@@ -6,33 +6,33 @@
 {
 	private static readonly System.Random Random = new System.Random();
 
+	private const int MaxShuffleAttempts = 100;
+
 	public override void InitializePikachuTable(PikachuTableViewModel pikachuTable)
 	{
 	}
 
 	/// <summary>
 	/// Rows x Columns tiles whose types come in pairs, pair i of type i mod Types, in random order.
+	/// The order is drawn again, up to MaxShuffleAttempts times, while no pair can be matched.
 	/// </summary>
 	public override void Generate(PikachuTableViewModel pikachuTable, Level level)
 	{
 		base.Generate(pikachuTable, level);
 		var types = Enumerable.Range(0, level.Rows * level.Columns).Select(i => i / 2 % level.Types).OrderBy(t => Random.Next()).ToList();
 		Deal(pikachuTable, Enumerable.Range(0, types.Count).Select(i => new SavedGame.Tile { Type = types[i], Position = new VectorTable(i % level.Columns, i / level.Columns) }));
+		EnsurePlayable(pikachuTable);
 	}
 
 	/// <summary>
-	/// Deals the types of the tiles still alive again over the same cells.
+	/// Deals the types of the tiles still alive again over the same cells, dealing again,
+	/// up to MaxShuffleAttempts times, while no pair can be matched.
 	/// </summary>
 	public override void Shuffle(PikachuTableViewModel pikachuTable)
 	{
 		base.Shuffle(pikachuTable);
-		var alive = pikachuTable.Animals.Where(a => a.Alive == Alive.Alive).ToList();
-		var types = alive.Select(a => a.Type).OrderBy(t => Random.Next()).ToList();
-		for (int i = 0; i < alive.Count; i++)
-		{
-			alive[i].Type = types[i];
-			alive[i].IsChecked = false;
-		}
+		ShuffleTypes(pikachuTable);
+		EnsurePlayable(pikachuTable);
 	}
 
 	public override void Clean(PikachuTableViewModel pikachuTable)
@@ -88,4 +88,43 @@
 		}
 		pikachuTable.IsVisible = true;
 	}
+
+	/// <summary>
+	/// Reshuffles the alive types until some pair matches, giving up after MaxShuffleAttempts tries.
+	/// </summary>
+	private void EnsurePlayable(PikachuTableViewModel pikachuTable)
+	{
+		for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+		{
+			if (HasMatch(pikachuTable)) return;
+			ShuffleTypes(pikachuTable);
+		}
+	}
+
+	private void ShuffleTypes(PikachuTableViewModel pikachuTable)
+	{
+		var alive = pikachuTable.Animals.Where(a => a.Alive == Alive.Alive).ToList();
+		var types = alive.Select(a => a.Type).OrderBy(t => Random.Next()).ToList();
+		for (int i = 0; i < alive.Count; i++)
+		{
+			alive[i].Type = types[i];
+			alive[i].IsChecked = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether two different alive tiles of the same type can be joined by a way.
+	/// </summary>
+	private bool HasMatch(PikachuTableViewModel pikachuTable)
+	{
+		var animals = pikachuTable.Animals.Where(a => a.Alive == Alive.Alive).ToList();
+		for (int i = 0; i < animals.Count; i++)
+		{
+			for (int j = i + 1; j < animals.Count; j++)
+			{
+				if (animals[i].Type == animals[j].Type && MatchedWayController.FindWay(pikachuTable, animals[i], animals[j]) != null) return true;
+			}
+		}
+		return false;
+	}
 }
